When a call to the hub server fails, the text shown at login, upload and publish often hides the cause. A 404 reads only "The remote server returned an error", and timeouts or refused connections give no advice. Failed logins and all publish operations should keep the status or reason, include the underlying cause when there is one, and suggest what to check for common network and HTTP failures. An upload the server rejects as too large (413) should also get the existing IIS limit message, whatever the file size. Other exceptions and the feedback dialog keep today's wording.

Apart from the property refresh, which swallows its exceptions, every failing server call ends in a catch that hands the exception to ClearMessage and puts the result into a login, upload or publish message. For a WebException that method also cuts the text at its last colon. Its own comment gives the consequence: "The remote server returned an error: (404) Not Found." becomes "The remote server returned an error". The part after the colon is the only part that separates one failure from another, so the user learns that something broke but not what.

The colon is not special to HTTP errors. Framework texts such as "The underlying connection was closed: An unexpected error occurred on a send." have the same shape and lose their second half in the same way. When a connection is refused, the outer text is usually "Unable to connect to the remote server" and the real reason sits in the inner exception, which none of these catches looks at.

The first idea is to drop the colon cut from ClearMessage itself. I decide against it because the feedback form also calls Utils.ClearMessage to build its own error box, and nothing about that box needs to change. ClearMessage(Exception) therefore stays as it is, and I add DescribeFailure beside it for the hub calls. Anything that is not a WebException goes straight to ClearMessage, so a file that cannot be read or an unparsable reply gives the same text as today.

For a WebException, DescribeFailure passes the raw message to the string overload of ClearMessage. That overload still removes wrapper prefixes and stack trace tails but does not apply the colon cut. It then adds the base exception's message when that is a different exception with text of its own, and finally one sentence of advice. If the outer message already contains the inner text, the inner text is skipped so the user does not read it twice.

The advice comes from one of two places. If an HTTP response exists, its status code decides, because the server or a proxy did answer. If there is none, WebExceptionStatus decides, which covers name resolution, refused connections, timeouts, secure channel problems and dropped connections. Statuses without useful advice give no extra sentence. I prefer that to a generic "contact your administrator", which would only make the message longer.

Take a publish that gets a 404 with a small solution file. Under the present lines the detail passed to MR.GetMessage is "The remote server returned an error". Under the new lines it is "The remote server returned an error: (404) Not Found. The server has no solution web service at this address, or it rejected the request." The second half of the advice matters, because IIS can also answer 404 when it filters out a request that is too large, so the sentence must not claim that only the address can be wrong.

A timeout is the other instructive case. "The operation has timed out" has no colon, so today it arrives whole but bare. It becomes "The operation has timed out. The server did not answer in time and may still be processing the request." For a publish this is worth saying, since somebody who retries at once may collide with work that is still going on.

The large upload check in Publish needs the same care. Today it adds the IIS message only for a 404 together with a file of at least 30000000 bytes. A server that answers 413 says outright that the request is too large, yet the user gets only the shortened generic text. I treat 413 as a limit failure whatever the file size, because the configured limit may well be lower than the default. The 404 rule keeps its status, its threshold and its inclusive comparison.

Concretely, a 20000000 byte file refused with 413 gives one message today and two under the new lines: the failure with its status, then the existing sentence about IIS limits. The same file refused with 404 still gives one message, and a 30000000 byte file refused with 404 still gives two. DescribeFailure deliberately offers no advice of its own for 413, since the second message already provides it.

The four publish catches build the same result by hand: state "error", an error count of 1, submittable, and one message. Changing the text in four copies invites them to drift apart, so I move that into one helper. FromErrorMessage already builds almost this result but always marks it as not submittable, so I give it an overload that takes the flag and let the present signature pass false. Its existing callers keep the result they have.

PublishRunning has no justUpload parameter and always uses the publish wording, so it passes false. The other three pass their own flag and keep the choice between UploadError and PublishError. The second message in Publish still leaves ErrorCount at 1, as it does today; counting it as another error would change the result for reasons that have nothing to do with explaining the failure.

At login, only the last operand in the catch changes. An incompatible version message still takes priority over the login error, because that answer is more useful than any network detail. The login form shows the returned message through Utils.MessageBoxShow, so the fuller explanation reaches the user without work there. I also correct the comment in that catch, which speaks of cleaned exception text.

These helpers run inside catch blocks, so they must not throw. Reading the status of a response that has already been disposed can raise ObjectDisposedException on some runtimes, and I treat that as having no status. The file size lookup keeps its blanket catch, so a file that has vanished in the meantime simply yields no second message. DescribeFailure closes each sentence with a full stop where one is missing; the existing IIS text also ends with one, so the message templates probably cope with that, though their layout is worth a check.

A test should pin that a WebException without a response but with an inner exception yields the outer text, the inner text and the advice in that order, and that a plain exception gives exactly what ClearMessage gives. It should also cover ClearMessage on the 404 text, which must still stop before the colon, because the feedback form relies on it. For Publish, the useful cases are 413 with a small file, 404 on either side of 30000000 bytes, and a missing file, each checked for message count and for IsSubmitable being true.

@@ -6,8 +6,9 @@
  * fails, it compares the tool's last upgrade version with the server's version. Publish,
  * PublishRunning, PublishWithoutConfiguration and GetPublishMessages each catch their exceptions
  * and return a PublishMessages holding a single error. Successful replies are parsed from the
- * server's XML by XmlToMessages, and exception text is shortened by ClearMessage. The
- * MessageBoxShow overloads map message types to dialog icons.
+ * server's XML by XmlToMessages. Exceptions from server calls are explained by DescribeFailure,
+ * which keeps the reason of a network or HTTP failure and adds advice; ClearMessage strips the
+ * wrapper text. The MessageBoxShow overloads map message types to dialog icons.
  */
 using System;
 using System.IO;
@@ -74,6 +75,12 @@
         private static readonly String[] EndSeparators = new String[] { "  at " };
 
         /// <summary>
+        /// Default maximum size of a request in IIS, in bytes. A 404 for a file of at least this
+        /// size is taken as a sign that the limit was hit.
+        /// </summary>
+        private const long DefaultIisRequestLimit = 30000000;
+
+        /// <summary>
         /// Mutable struct holding the result of one publish step. Copies are independent for the
         /// count and state fields, so callers must assign the returned value back. Messages is a
         /// reference, however, and every copy shares the same list.
@@ -104,16 +111,24 @@
             }
 
             /// <summary>
-            /// Builds a failed, non-submittable result with one message; the collection initializer
-            /// adds to the list the constructor created.
+            /// Builds a failed, non-submittable result with one message.
             /// </summary>
             public static PublishMessages FromErrorMessage(HEMessage message)
             {
+                return FromErrorMessage(message, false);
+            }
+
+            /// <summary>
+            /// Builds a failed result with one message and lets the caller decide whether it is
+            /// submittable; the collection initializer adds to the list the constructor created.
+            /// </summary>
+            public static PublishMessages FromErrorMessage(HEMessage message, Boolean isSubmitable)
+            {
                 return new PublishMessages(null)
                 {
                     State = "error",
                     ErrorCount = 1,
-                    IsSubmitable = false,
+                    IsSubmitable = isSubmitable,
                     Messages = { message }
                 };
             }
@@ -252,9 +267,9 @@
             {
                 OSTrace.Error("handshaking_error", exception);
                 // Exceptions get the same priority: an incompatibility message if the server
-                // version can be read and is older, otherwise a login error with the cleaned
-                // exception text.
-                return CheckLastUpgradeVersion(login) ?? MR.GetMessage(MessageId.LoginError, login.HostInfo.HostName, Utils.ClearMessage(exception));
+                // version can be read and is older, otherwise a login error that explains the
+                // failure.
+                return CheckLastUpgradeVersion(login) ?? MR.GetMessage(MessageId.LoginError, login.HostInfo.HostName, Utils.DescribeFailure(exception));
             }
         }
 
@@ -331,6 +346,51 @@
         }
 
         /// <summary>
+        /// Chooses upload or publish wording from justUpload and fills in the host name and text.
+        /// </summary>
+        private static HEMessage CreateFailureMessage(LoginInfo login, Boolean justUpload, string text)
+        {
+            var messageId = justUpload ? MessageId.UploadError : MessageId.PublishError;
+            return MR.GetMessage(messageId, login.HostInfo.HostName, text);
+        }
+
+        /// <summary>
+        /// The result every publish operation returns when its server call throws: one error, marked
+        /// as submittable so that the user can send feedback about it.
+        /// </summary>
+        private static PublishMessages CreatePublishFailure(LoginInfo login, Boolean justUpload, Exception exception)
+        {
+            return PublishMessages.FromErrorMessage(CreateFailureMessage(login, justUpload, DescribeFailure(exception)), true);
+        }
+
+        /// <summary>
+        /// Tells whether the server probably refused the upload because of its size. A 413 says so
+        /// outright. A 404 is ambiguous, so it counts only when the file reaches the default IIS
+        /// limit; a file whose size cannot be read does not count.
+        /// </summary>
+        private static Boolean IsUploadLimitFailure(Exception exception, string filePath)
+        {
+            var httpStatus = GetHttpStatus(exception);
+            if (httpStatus == HttpStatusCode.RequestEntityTooLarge)
+            {
+                return true;
+            }
+            if (httpStatus != HttpStatusCode.NotFound)
+            {
+                return false;
+            }
+
+            try
+            {
+                return new FileInfo(filePath).Length >= DefaultIisRequestLimit;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The out values are set to 0, "" or false first, so they are defined even when the call
         /// throws. The whole file is read into memory and sent with its path. XmlToMessages runs
         /// inside the try, so an unparsable reply is also returned as a submittable error.
@@ -368,32 +428,13 @@
             }
             catch (Exception exception)
             {
-                PublishMessages publish = new PublishMessages(null);
-                publish.State = "error";
-                publish.ErrorCount = 1;
-                publish.IsSubmitable = true;
-                // Chooses upload or publish wording from justUpload; both messages added below use
-                // it.
-                var messageId = justUpload ? MessageId.UploadError : MessageId.PublishError;
-                publish.Messages.Add(MR.GetMessage(messageId, login.HostInfo.HostName, Utils.ClearMessage(exception)));
-                try
-                {
-                    // A 404 combined with a file of at least 30,000,000 bytes adds a second
-                    // message about the IIS request limit. For example, a 31 MB file gets both
-                    // messages, while a 29 MB file gets only the first. The inner try swallows
-                    // FileInfo failures so the original error is still returned.
-                    if (exception is WebException && ((WebException)exception).Response is HttpWebResponse
-                        && ((HttpWebResponse)((WebException)exception).Response).StatusCode == HttpStatusCode.NotFound)
-                    {
-                        var fileInfo = new FileInfo(filePath);
-                        // Maximum size limit for the request, in bytes. The default value is 30000000
-                        if (fileInfo.Length >= 30000000)
-                        {
-                            publish.Messages.Add(MR.GetMessage(messageId, login.HostInfo.HostName, "The upload of large files is limited by IIS. Please check the limits defined for IIS at " + login.HostInfo.HostName + "."));
-                        }
-                    }
-                }
-                catch { }
+                var publish = CreatePublishFailure(login, justUpload, exception);
+                // Adds a second message about the IIS request limit; ErrorCount stays 1 because
+                // both messages describe the same failure.
+                if (IsUploadLimitFailure(exception, filePath))
+                {
+                    publish.Messages.Add(CreateFailureMessage(login, justUpload, "The upload of large files is limited by IIS. Please check the limits defined for IIS at " + login.HostInfo.HostName + "."));
+                }
 
                 return publish;
             }
@@ -421,12 +462,8 @@
             }
             catch (Exception exception)
             {
-                PublishMessages publish = new PublishMessages(null);
-                publish.State = "error";
-                publish.ErrorCount = 1;
-                publish.IsSubmitable = true;
-                publish.Messages.Add(MR.GetMessage(MessageId.PublishError, login.HostInfo.HostName, Utils.ClearMessage(exception)));
-                return publish;
+                // There is no upload-only variant here, so the publish wording always applies.
+                return CreatePublishFailure(login, false, exception);
             }
         }
 
@@ -454,19 +491,7 @@
             }
             catch (Exception exception)
             {
-                PublishMessages publish = new PublishMessages(null);
-                publish.State = "error";
-                publish.ErrorCount = 1;
-                publish.IsSubmitable = true;
-                if (justUpload)
-                {
-                    publish.Messages.Add(MR.GetMessage(MessageId.UploadError, login.HostInfo.HostName, Utils.ClearMessage(exception)));
-                }
-                else
-                {
-                    publish.Messages.Add(MR.GetMessage(MessageId.PublishError, login.HostInfo.HostName, Utils.ClearMessage(exception)));
-                }
-                return publish;
+                return CreatePublishFailure(login, justUpload, exception);
             }
         }
 
@@ -486,19 +511,7 @@
             }
             catch (Exception exception)
             {
-                var publish = new PublishMessages(null);
-                publish.State = "error";
-                publish.ErrorCount = 1;
-                publish.IsSubmitable = true;
-                if (justUpload)
-                {
-                    publish.Messages.Add(MR.GetMessage(MessageId.UploadError, login.HostInfo.HostName, Utils.ClearMessage(exception)));
-                }
-                else
-                {
-                    publish.Messages.Add(MR.GetMessage(MessageId.PublishError, login.HostInfo.HostName, Utils.ClearMessage(exception)));
-                }
-                return publish;
+                return CreatePublishFailure(login, justUpload, exception);
             }
         }
 
@@ -528,7 +541,8 @@
         /// <summary>
         /// A null exception leads to "No error message available!". A WebException is also cut at
         /// its last colon, so "The remote server returned an error: (404) Not Found." becomes "The
-        /// remote server returned an error".
+        /// remote server returned an error". DescribeFailure keeps that last part and is the one to
+        /// use for failed hub server calls.
         /// </summary>
         public static string ClearMessage(Exception exception)
         {
@@ -566,6 +580,132 @@
                 message = "No error message available!";
 
             return message;
+        }
+
+        /// <summary>
+        /// Explains a failed server call to the user. A WebException gives its full message, then
+        /// the message of its underlying cause if that adds something, then advice if there is any
+        /// for the failure. Every other exception gives the same text as ClearMessage.
+        /// </summary>
+        public static string DescribeFailure(Exception exception)
+        {
+            var webException = exception as WebException;
+            if (webException == null)
+            {
+                return ClearMessage(exception);
+            }
+
+            // The string overload does not cut at the last colon, so the status or reason survives.
+            var sentences = new List<string> { ClearMessage(webException.Message) };
+
+            var cause = webException.GetBaseException();
+            if (cause != webException && !String.IsNullOrEmpty(cause.Message))
+            {
+                var causeText = ClearMessage(cause.Message);
+                if (!webException.Message.Contains(causeText))
+                {
+                    sentences.Add(causeText);
+                }
+            }
+
+            // An HTTP status means that something answered, so it says more than the status of the
+            // connection.
+            var httpStatus = GetHttpStatus(webException);
+            var advice = httpStatus.HasValue ? GetHttpAdvice(httpStatus.Value) : GetConnectionAdvice(webException.Status);
+            if (advice != null)
+            {
+                sentences.Add(advice);
+            }
+
+            return String.Join(" ", sentences.Select(s => EndSentence(s)));
+        }
+
+        /// <summary>
+        /// Returns null when the exception carries no HTTP response or the response can no longer
+        /// be read.
+        /// </summary>
+        private static HttpStatusCode? GetHttpStatus(Exception exception)
+        {
+            var response = (exception as WebException)?.Response as HttpWebResponse;
+            try
+            {
+                return response?.StatusCode;
+            }
+            catch (ObjectDisposedException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Advice for failures in which the server or a proxy answered; null when there is none. A
+        /// 413 is left out because Publish adds its own message about the upload limit.
+        /// </summary>
+        private static string GetHttpAdvice(HttpStatusCode status)
+        {
+            switch (status)
+            {
+                case HttpStatusCode.NotFound:
+                    // IIS may also answer 404 when it filters out a request that is too large.
+                    return "The server has no solution web service at this address, or it rejected the request.";
+
+                case HttpStatusCode.ProxyAuthenticationRequired:
+                    return "Check the proxy settings of this machine.";
+
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.GatewayTimeout:
+                    return "The server did not answer in time and may still be processing the request.";
+
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                    return "The server is not available at the moment. Please try again later.";
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Advice for failures in which no HTTP response arrived; null when there is none.
+        /// </summary>
+        private static string GetConnectionAdvice(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                    return "Check that the host name is correct and can be resolved from this machine.";
+
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return "Check the proxy settings of this machine.";
+
+                case WebExceptionStatus.ConnectFailure:
+                    return "Check that the server is running and that no firewall blocks the connection.";
+
+                case WebExceptionStatus.Timeout:
+                    return "The server did not answer in time and may still be processing the request.";
+
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    return "Check the certificate and the HTTPS settings of the server.";
+
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                    return "The connection was lost before a complete answer arrived.";
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds a full stop unless the text already ends like a sentence.
+        /// </summary>
+        private static string EndSentence(string text)
+        {
+            text = text.TrimEnd();
+            return text.EndsWith(".") || text.EndsWith("!") || text.EndsWith("?") ? text : text + ".";
         }
 
         /// <summary>
